A row of the workers list can hold an agreement and a category chosen for assignment, but the row cannot say how far that choice has got. A screen or service has to inspect both values itself to tell an untouched worker from a half-filled or a ready one, and a bound view gets no signal when that state changes. The row should tell whether anything is waiting to be assigned and whether both parts are chosen, keep bound views up to date when either answer changes, and allow the whole choice to be withdrawn in one step. Existing notifications stay as they are.

ConvenioAAsignar and CategoriaAAsignar hold what the user has chosen to assign to the worker. Each setter does the same thing: if the incoming value differs from the stored one, it stores it and raises a notification for its own name. That is all the row says about the assignment. Nothing combines the two, so whether this worker is untouched, half filled or ready has to be worked out by whoever holds the row, from two separate values and two separate notifications.

The difference between half filled and ready matters. I know that the service which updates the worker's record reads the Id of CategoriaAAsignar directly in order to load the category. A row with an agreement and no category would fail at that expression unless something earlier filters it out, and whether something does still has to be checked. Either way, the row is the natural place to answer the question, because it owns both values and knows the moment either one changes.

One flag would not be enough. "Something is chosen" is what a view needs to mark a row or to offer a way to undo the choice, while "both are chosen" is what a save action needs. If I offered only the first, a half-filled row would look ready. If I offered only the second, it would look untouched. So I want two read-only Boolean properties, TieneAsignacionPendiente for either value and AsignacionCompleta for both, computed from the backing fields on each read. Storing them would create a second copy of the state that could drift from the values it describes.

I considered comparing the chosen agreement and category with the ones the worker already has, so that choosing the current category again would not count as pending. I decide against it. It would need a rule for when two of these objects mean the same thing, and it would make the answer depend on whether the current values happen to have been filled in. A value that is present in the "to assign" slot is a plain meaning that matches the names and is easy to explain.

Computed properties do not reach a bound view by themselves, so the two setters have to announce them. The simplest way is to raise both names on every change, but then swapping one category for another would signal two flags that have not moved. The setters already avoid notifying when nothing changes, and I want the flags to follow the same habit. Each setter therefore takes both answers before it stores the value, raises its own notification exactly as today, and then passes the earlier answers to a small private helper that raises only those that differ.

Take a row with neither value, where an agreement is assigned. Under the present lines, the only notification is ConvenioAAsignar, and a view has nothing else to react to. Under the new lines, ConvenioAAsignar still comes first, then TieneAsignacionPendiente goes from false to true and is notified, while AsignacionCompleta stays false and raises nothing. If a category is assigned next, CategoriaAAsignar is raised, then AsignacionCompleta turns true and is notified, and the pending flag stays true in silence. Replacing that category with a different one raises CategoriaAAsignar alone, just as it does now.

Withdrawing the choice can already be done by setting both properties to null, but every caller has to remember both, and forgetting one leaves the half-filled state. DescartarAsignacion does it in one call. It goes through the properties and not the fields, so it needs no notification code of its own. From a complete row, clearing the agreement raises AsignacionCompleta, since the category is still there, and clearing the category then raises TieneAsignacionPendiente. On a row with nothing chosen, both setters see no change and nothing is raised.

The method touches only the two values to assign. I leave the row's selection alone, because a user who withdraws a choice may well want to pick another one for the same workers, and a method that quietly unselected rows would do more than its name says. The names follow the Spanish vocabulary of the neighbouring members, and the helper uses the lambda form of NotifyOfPropertyChange, so a later rename of either flag carries its notification along.

Two comments become false if I leave them. The file header says that only the worker code, the agreement and category to assign, and the selection flag raise notifications, so it has to include the two derived flags. The class summary says that the only links between members are the derived texts and the date checks, and the assignment flags and the discard method are now a link as well.

A test should pin down the four combinations of the two values against both flags, and the names raised on each step from empty to half filled to complete. It should also check that replacing one category with another raises only CategoriaAAsignar, that discarding a complete row leaves both values null and notifies each flag once, and that discarding an empty row raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a workers list: identity, contract, tax, bonus, contact, company and agreement
  * data, kept mostly in plain get/set properties that other code fills. Only the worker code, the
- * agreement and category to assign, and the selection flag raise change notifications through
- * NotifyOfPropertyChange, so a bound view sees changes to those alone. The full names, the display
+ * agreement and category to assign, the two flags derived from that assignment, and the selection
+ * flag raise change notifications through NotifyOfPropertyChange, so a bound view sees changes to
+ * those alone. The full names, the display
  * text and the ficha number as text are rebuilt on every read from the stored values. Two methods
  * decide from FechaAlta and FechaBaja whether the worker is registered on a date or over a period,
  * and one picks a company name after an NIE check on NifCif.
@@ -21,9 +22,10 @@
 {
 
     /// <summary>
-    /// Every property here is read and written on its own. The only links between members are the
-    /// derived read-only texts, which read the stored values, and the date checks, which read
-    /// FechaAlta and FechaBaja.
+    /// Nearly every property here is read and written on its own. The only links between members
+    /// are the derived read-only texts, which read the stored values, the date checks, which read
+    /// FechaAlta and FechaBaja, and the assignment flags and DescartarAsignacion, which work on
+    /// ConvenioAAsignar and CategoriaAAsignar.
     /// </summary>
     public class TrabajadorListDto : BaseDto
     {
@@ -688,8 +690,11 @@
                 // assigning the same object again raises nothing.
                 if (value != this.convenioAAsignar)
                 {
+                    Boolean teniaPendiente = this.TieneAsignacionPendiente;
+                    Boolean estabaCompleta = this.AsignacionCompleta;
                     this.convenioAAsignar = value;
                     NotifyOfPropertyChange("ConvenioAAsignar");
+                    NotificarCambiosAsignacion(teniaPendiente, estabaCompleta);
                 }
                     
             }
@@ -721,11 +726,52 @@
                 // again raises no notification.
                 if (value != this.categoriaAAsignar)
                 {
+                    Boolean teniaPendiente = this.TieneAsignacionPendiente;
+                    Boolean estabaCompleta = this.AsignacionCompleta;
                     this.categoriaAAsignar = value;
                     NotifyOfPropertyChange("CategoriaAAsignar");
+                    NotificarCambiosAsignacion(teniaPendiente, estabaCompleta);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when an agreement, a category or both are waiting to be assigned to the worker.
+        /// </summary>
+        public Boolean TieneAsignacionPendiente
+        {
+            get { return this.convenioAAsignar != null || this.categoriaAAsignar != null; }
+        }
+
+        /// <summary>
+        /// True only when both the agreement and the category to assign are chosen. A row with just
+        /// one of them is pending but not complete.
+        /// </summary>
+        public Boolean AsignacionCompleta
+        {
+            get { return this.convenioAAsignar != null && this.categoriaAAsignar != null; }
+        }
+
+        /// <summary>
+        /// Withdraws the agreement and the category to assign. The selection flag is not touched.
+        /// </summary>
+        public void DescartarAsignacion()
+        {
+            // Goes through the properties, so that their setters raise the notifications.
+            this.ConvenioAAsignar = null;
+            this.CategoriaAAsignar = null;
+        }
+
+        /// <summary>
+        /// Notifies each assignment flag whose value differs from the one it had before the change.
+        /// </summary>
+        private void NotificarCambiosAsignacion(Boolean teniaPendiente, Boolean estabaCompleta)
+        {
+            if (teniaPendiente != this.TieneAsignacionPendiente)
+                NotifyOfPropertyChange(() => TieneAsignacionPendiente);
+            if (estabaCompleta != this.AsignacionCompleta)
+                NotifyOfPropertyChange(() => AsignacionCompleta);
         }
 
         private String aviso;
